The helpers for registry keys, variants, the nil string header, the 16-bit element array and the small-buffer string each spell out their field positions as bare byte offsets. The same numbers recur from method to method, so a wrong or missed one compiles and silently touches the wrong native field. We want each field position for these five kinds of object stated once, by name, with the helpers working in those names, and the variant failure handling and the inline string limit stated once too. Signatures, native layouts, results and errors must stay exactly as they are.

The helpers for these five kinds of native object all work the same way: take the pointer, add a number, cast, and read or write. RegKeyAssign, RegKeyDetach and RegKeyAttach each repeat offsets 4 and 8. The array helpers use 0, 4 and 8 for the buffer, the count and the capacity. The string helpers use 16 and 20, and the nil string header runs from 0 to 18. Nothing ties one use of an offset to another except the reader's memory.

That is a weakness because the compiler has no opinion on any of it. Writing 8 where 4 is meant in ArrayRemoveAll would compile and leave the count standing over a freed buffer. Forgetting one of the three stores in RegKeyDetach would compile as well. These methods exist to get native fields right, so the positions deserve a declaration that the type checker can use.

I want explicit-layout structs, one per object, with a FieldOffset on every field. The methods then cast the incoming pointer to the matching struct and use member names. The native type in each signature stays, so a caller still passes ATL.CRegKey* or std.mv* as before, and the overlay is purely a matter of how the body reaches the memory.

The lighter alternative is a set of named offset constants. That removes the numbers but keeps the cast-and-add expression, and a constant for the array's count could still be applied to a registry key, or read with the wrong width. A struct field carries its width and its owner with it. Editing the ATL and std types themselves would be more direct still, but it would reach well beyond these helpers, so I leave them alone.

Pointers and handles stay int in the structs. The present code stores them through int*, so the slots are four bytes wide, and declaring native-sized pointers would make those fields run past their slots in a 64-bit process. This work is not a port to another pointer size, and the field types should say so plainly. The conversions from int back to a pointer remain at the points of use.

For the registry key, the overlay makes the move easier to read. The present code reads three source fields into locals, clears three, then writes three. Copying the struct to a local, assigning default to the source and storing the local in the target does the same work in the same order. That order matters: when f and key are the same object, the values have to be read before they are cleared. The close condition still compares key values, so two objects holding the same key do not close it first.

Take f holding key 0x100 and key holding 0x200, with 1 in its second field and 0 in its third. Today 0x100 is closed, the source ends as three zeros, and f ends as 0x200, 1, 0. With the struct copy, the comparison sees the same two values, closes 0x100, and leaves the same two triples. If both objects are the same one, nothing is closed and the triple goes out to the local and comes back intact.

The variant code has a second kind of repetition. VariantCopyConstruct and VariantInternalCopy both call VariantCopy, and on a negative result both write 10 to the type, put the HRESULT at offset 8 and call ThrowHResult. The only difference is that the construct form first zeroes the type and afterwards returns f. It can zero the type and call VariantInternalCopy, so the failure record exists in one place. The zeroing must stay in front of that call, because VariantCopy clears its destination and must not meet uninitialised memory.

With a failing result of -2147024882, the construct form today leaves type 10 and that number at offset 8, then passes the same number to ThrowHResult. Going through VariantInternalCopy, the type and the error field receive the same values before the same call. A successful copy writes neither, and f is then returned.

For the string, the threshold is written as 15 in StringTidyInit and as 16 in both StringBuffer and StringIsLarge. Those are two views of one fact, the largest capacity that still lives inline. I keep 15 as the named value and test whether the capacity is greater than it. Capacity is unsigned in the struct, so that is the same test as the present unsigned comparison with 16, including for values with the top bit set. StringBuffer can then ask StringIsLarge instead of repeating the test.

A capacity of 15 gives the address of the inline characters both before and after, and 31 gives the pointer held in the first four bytes. The boundary to watch is 16, which must select the heap pointer, and it does because 16 is greater than 15. The inline characters and the heap pointer share offset 0, so they go in a small union-like struct of their own, which BxtyInit can also use for its single store.

The array and the nil header are mostly renaming, with some care about what is cleared. ArrayElementAt keeps its bounds test: with a count of 3, index 2 returns the buffer plus two 16-bit elements, while index 3 or -1 still goes to RaiseError. ArrayRemoveAll frees only a nonzero buffer and then clears the whole struct. Today it clears the buffer field only after a free, but when no free happens that field is already zero, so the end state is identical. The nil header still gets a 2 at offset 12 and zeros everywhere else, including both trailing 16-bit characters.

The new structs are nested in Module1, which is partial, so their names must not collide with a nested type declared in another part. Names ending in Layout are probably free, but a build has to confirm it. I also make sure every field is assigned by name somewhere, since a field that is only ever read through a pointer can draw a never-assigned warning. That is why RegKeyAttach and ArrayInit keep separate stores instead of assigning default.

Tests should pin the bytes, not the names. I would fill a raw buffer with a known pattern, call each helper, and compare the whole buffer: 12 bytes for the key and the array, 20 for the nil header, 24 for the string, with a few guard bytes behind each. For the string, capacities 15, 16 and 31 cover the limit. For the key, the cases are distinct objects, the same object twice, and two objects with equal key values. For the variant, a failing source should leave type 10 and the HRESULT in place before the exception leaves. Those assertions hold for the present code as well, which makes them a fair check that nothing moves.

@@ -16,6 +16,101 @@
 using System.Security;
 
 internal partial class Module1 {
+    // Field layouts of the native objects whose fields several methods below read and write. Each
+    // position is declared once here, and the methods cast the object pointer to the matching
+    // struct. Pointers and handles are kept as ints because the native slots are 4 bytes wide.
+    
+    /// <summary>
+    /// Fields of ATL.CRegKey. Key is the registry key and Transaction the transaction manager
+    /// pointer. Extra only travels with the key; nothing here interprets it.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct RegKeyLayout {
+        [FieldOffset(0)]
+        internal int Key;
+        [FieldOffset(4)]
+        internal int Extra;
+        [FieldOffset(8)]
+        internal int Transaction;
+    }
+    
+    /// <summary>
+    /// The parts of a variant that are written directly: its type, and the HRESULT it carries when
+    /// the type is ErrorType.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    internal struct VariantLayout {
+        internal const short ErrorType = 10;
+        
+        [FieldOffset(0)]
+        internal short Type;
+        [FieldOffset(8)]
+        internal int Error;
+    }
+    
+    /// <summary>
+    /// Fields of ATL.CNilStringData: a header of four ints, then the two 16-bit characters that
+    /// make up the empty string.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 20)]
+    internal struct NilStringLayout {
+        [FieldOffset(0)]
+        internal int Manager;
+        [FieldOffset(4)]
+        internal int DataLength;
+        [FieldOffset(8)]
+        internal int AllocLength;
+        [FieldOffset(12)]
+        internal int References;
+        [FieldOffset(16)]
+        internal short FirstChar;
+        [FieldOffset(18)]
+        internal short SecondChar;
+    }
+    
+    /// <summary>
+    /// Fields of the array of 16-bit elements. Data is the buffer pointer; Count and Capacity are
+    /// in elements.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct ArrayLayout {
+        [FieldOffset(0)]
+        internal int Data;
+        [FieldOffset(4)]
+        internal int Count;
+        [FieldOffset(8)]
+        internal int Capacity;
+    }
+    
+    /// <summary>
+    /// The 16 bytes at the start of a small-buffer string. They hold either the characters
+    /// themselves, beginning at First, or the pointer to a heap block in Heap.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    internal struct StringBufferLayout {
+        [FieldOffset(0)]
+        internal sbyte First;
+        [FieldOffset(0)]
+        internal int Heap;
+    }
+    
+    /// <summary>
+    /// Fields of the small-buffer string. A Capacity above InlineCapacity means that Buffer holds
+    /// a heap pointer; otherwise the characters are inline.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal struct StringLayout {
+        // The 16 inline bytes less the one taken by the terminating zero.
+        internal const uint InlineCapacity = 15U;
+        
+        [FieldOffset(0)]
+        internal StringBufferLayout Buffer;
+        [FieldOffset(16)]
+        internal uint Size;
+        [FieldOffset(20)]
+        internal uint Capacity;
+    }
+    
     /// <summary>
     /// Reads the int stored at f as a GCHandle value and returns that handle's target cast to
     /// IForwarderScheme; the cast throws if the target is some other type. The slot must still hold
@@ -382,14 +477,8 @@
     /// </summary>
     [SpecialName]
     internal static unsafe ATL.CComVariant* VariantCopyConstruct(ATL.CComVariant* f, ATL.CComVariant* varSrc) {
-        *(short*)f = 0;
-        int i = VariantCopy((tagVARIANT*)f, (tagVARIANT*)varSrc);
-        short* n = (short*)f;
-        if (i < 0) {
-            n[0] = 10;
-            *(int*)((byte*)f + 8) = i;
-            Module1.ThrowHResult(i);
-        }
+        ((VariantLayout*)f)->Type = 0;
+        Module1.VariantInternalCopy(f, (tagVARIANT*)varSrc);
         return f;
     }
     
@@ -402,31 +491,31 @@
     }
     
     /// <summary>
-    /// Like VariantCopyFrom, but a failure is recorded in f the same way as in VariantCopyConstruct
-    /// and then thrown.
+    /// Like VariantCopyFrom, but a failure turns f into an error variant that carries the failing
+    /// HRESULT, which is then thrown. VariantCopyConstruct relies on this for its own failures.
     /// </summary>
     internal static unsafe void VariantInternalCopy(ATL.CComVariant* f, tagVARIANT* pSrc) {
         int i = VariantCopy((tagVARIANT*)f, pSrc);
-        short* n = (short*)f;
         if (i < 0) {
-            n[0] = 10;
-            *(int*)((byte*)f + 8) = i;
+            VariantLayout* layout = (VariantLayout*)f;
+            layout->Type = VariantLayout.ErrorType;
+            layout->Error = i;
             Module1.ThrowHResult(i);
         }
     }
     
     /// <summary>
-    /// Sets the header ints at offsets 0, 4 and 8 to zero and the one at offset 12 to 2, then
-    /// zeroes the two 16-bit characters after the header, so the data that follows is an empty,
-    /// terminated string.
+    /// Sets References to 2 and the other header fields to zero, then zeroes the two 16-bit
+    /// characters after the header, so the data that follows is an empty, terminated string.
     /// </summary>
     internal static unsafe ATL.CNilStringData* NilStringDataInit(ATL.CNilStringData* f) {
-        *(int*)f = 0;
-        *(int*)((byte*)f + 12) = 2;
-        *(int*)((byte*)f + 4) = 0;
-        *(int*)((byte*)f + 8) = 0;
-        *(short*)((byte*)f + 16) = 0;
-        *(short*)((byte*)f + 18) = 0;
+        NilStringLayout* layout = (NilStringLayout*)f;
+        layout->Manager = 0;
+        layout->References = 2;
+        layout->DataLength = 0;
+        layout->AllocLength = 0;
+        layout->FirstChar = 0;
+        layout->SecondChar = 0;
         return f;
     }
     
@@ -435,7 +524,7 @@
     /// until this is called.
     /// </summary>
     internal static unsafe void NilStringDataSetManager(ATL.CNilStringData* f, ATL.IAtlStringMgr* pMgr) {
-        *(int*)f = (int)pMgr;
+        ((NilStringLayout*)f)->Manager = (int)pMgr;
     }
     
     /// <summary>
@@ -523,22 +612,18 @@
     /// </summary>
     [SpecialName]
     internal static unsafe ATL.CRegKey* RegKeyAssign(ATL.CRegKey* f, ATL.CRegKey* key) {
+        RegKeyLayout* target = (RegKeyLayout*)f;
+        RegKeyLayout* source = (RegKeyLayout*)key;
         // Key values are compared, not object addresses, so when both objects hold the same key it
         // is not closed before being taken over.
-        if (*(int*)f != *(int*)key && *(int*)f != 0) {
-            Module1.CloseRegKey((void*)(*(int*)f));
-        }
-        // All three source fields are read before the source is cleared, so the move also works
-        // when f and key are the same object.
-        int n = *(int*)((byte*)key + 4);
-        ATL.CAtlTransactionManager* o = (ATL.CAtlTransactionManager*)(*(int*)((byte*)key + 8));
-        HKEY__* i = (HKEY__*)(*(int*)key);
-        *(int*)key = 0;
-        *(int*)((byte*)key + 4) = 0;
-        *(int*)((byte*)key + 8) = 0;
-        *(int*)f = (int)i;
-        *(int*)((byte*)f + 4) = n;
-        *(int*)((byte*)f + 8) = (int)o;
+        if (target->Key != source->Key && target->Key != 0) {
+            Module1.CloseRegKey((void*)target->Key);
+        }
+        // The whole source is read before it is cleared, so the move also works when f and key are
+        // the same object.
+        RegKeyLayout moved = *source;
+        *source = default;
+        *target = moved;
         return f;
     }
     
@@ -549,10 +634,9 @@
     /// Returns the key and clears all three fields, handing ownership to the caller.
     /// </summary>
     internal static unsafe HKEY__* RegKeyDetach(ATL.CRegKey* f) {
-        int h = *(int*)f;
-        *(int*)f = 0;
-        *(int*)((byte*)f + 4) = 0;
-        *(int*)((byte*)f + 8) = 0;
+        RegKeyLayout* layout = (RegKeyLayout*)f;
+        int h = layout->Key;
+        *layout = default;
         return (HKEY__*)h;
     }
     
@@ -560,9 +644,10 @@
     /// Overwrites the key without closing one f may already hold, and clears the other two fields.
     /// </summary>
     internal static unsafe void RegKeyAttach(ATL.CRegKey* f, HKEY__* hKey) {
-        *(int*)f = (int)hKey;
-        *(int*)((byte*)f + 4) = 0;
-        *(int*)((byte*)f + 8) = 0;
+        RegKeyLayout* layout = (RegKeyLayout*)f;
+        layout->Key = (int)hKey;
+        layout->Extra = 0;
+        layout->Transaction = 0;
     }
     
     /// <summary>
@@ -715,35 +800,36 @@
     /// returned only if that call returns.
     /// </summary>
     internal static unsafe ushort* ArrayElementAt(ATL.md* f, int nIndex) {
-        if (nIndex >= 0 & nIndex < *(int*)((byte*)f + 4)) {
-            return (ushort*)(*(int*)f) + nIndex;
+        ArrayLayout* layout = (ArrayLayout*)f;
+        if (nIndex >= 0 & nIndex < layout->Count) {
+            return (ushort*)layout->Data + nIndex;
         }
         Module1.RaiseError(3221225612U, 1);
         return null;
     }
     
     /// <summary>
-    /// Frees the buffer with the C runtime free and zeroes the count and the capacity field at
-    /// offset 8, so the array is empty and can be reused. ArrayDestroy delegates here.
+    /// Frees the buffer with the C runtime free and zeroes all three fields, so the array is empty
+    /// and can be reused. ArrayDestroy delegates here.
     /// </summary>
     internal static unsafe void ArrayRemoveAll(ATL.md* f) {
-        uint h = (uint)(*(int*)f);
+        ArrayLayout* layout = (ArrayLayout*)f;
+        uint h = (uint)layout->Data;
         if (h != 0) {
             free((void*)h);
-            *(int*)f = 0;
-        }
-        *(int*)((byte*)f + 4) = 0;
-        *(int*)((byte*)f + 8) = 0;
+        }
+        *layout = default;
     }
     
     internal static unsafe int ArrayGetCount(ATL.md* f) {
-        return *(int*)((byte*)f + 4);
+        return ((ArrayLayout*)f)->Count;
     }
     
     internal static unsafe ATL.md* ArrayInit(ATL.md* f) {
-        *(int*)f = 0;
-        *(int*)((byte*)f + 4) = 0;
-        *(int*)((byte*)f + 8) = 0;
+        ArrayLayout* layout = (ArrayLayout*)f;
+        layout->Data = 0;
+        layout->Count = 0;
+        layout->Capacity = 0;
         return f;
     }
     
@@ -768,9 +854,10 @@
     /// terminating zero in the inline buffer at offset 0.
     /// </summary>
     internal static unsafe void StringTidyInit(std.jn* f) {
-        *(int*)((byte*)f + 16) = 0;
-        *(int*)((byte*)f + 20) = 15;
-        *(sbyte*)f = 0;
+        StringLayout* layout = (StringLayout*)f;
+        layout->Size = 0;
+        layout->Capacity = StringLayout.InlineCapacity;
+        layout->Buffer.First = 0;
     }
     
     internal static unsafe void BxtyDestroy(std.mv._Bxty* f) {
@@ -783,11 +870,11 @@
     /// pointer. StringIsLarge applies the same threshold.
     /// </summary>
     internal static unsafe sbyte* StringBuffer(std.mv* f) {
-        sbyte* h = (sbyte*)f;
-        if (16U <= (uint)(*(int*)((byte*)f + 20))) {
-            h = (sbyte*)(*(int*)f);
-        }
-        return h;
+        StringLayout* layout = (StringLayout*)f;
+        if (Module1.StringIsLarge(f)) {
+            return (sbyte*)layout->Buffer.Heap;
+        }
+        return &layout->Buffer.First;
     }
     
     internal static unsafe std.my* AllocatorCopy(std.my* f, std.my* _Al) {
@@ -822,7 +909,7 @@
     
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool StringIsLarge(std.mv* f) {
-        return (uint)(*(int*)((byte*)f + 20)) >= 16U;
+        return ((StringLayout*)f)->Capacity > StringLayout.InlineCapacity;
     }
     
     /// <summary>
@@ -1049,7 +1136,7 @@
     }
     
     internal static unsafe std.mv._Bxty* BxtyInit(std.mv._Bxty* f) {
-        *(int*)f = 0;
+        ((StringBufferLayout*)f)->Heap = 0;
         return f;
     }
 
